Several tests in this class tidy up in their last statements: closing SQLite connections, deleting the temporary folder, resetting the shared mall statics. Those statements run only when every assertion before them passes. A failing test therefore leaves a folder on disk, a connection open, or shop settings in place that a later test can pick up, so one failure can cause others. Cleanup should happen whether a test passes or fails, connections should still be closed before their folder goes, and every existing check should stay as it is.

The two tests that work in a private folder both end the same way: they call CloseConnection on what they opened and then Directory.Delete(dir, true). The doc comments on TempDir and Db make this a duty of the caller. That is fine while everything passes, but an xUnit assertion fails by throwing, and a throw skips whatever follows it. The cleanup is therefore missing in exactly the run where somebody is going to look at the results.

Take the local database test as an example. Suppose the second payment table gives back "12" where "0012" is expected. Under the present lines the last assertion throws, itemDb and saleDb stay open, and a folder named "pos-" plus 32 hex digits stays in the temp path with item.db and sale.db in it. Under the new lines the same assertion still fails with the same values, but both connections are then closed and the folder is removed.

The mall test has the same shape with a worse effect, because what it leaves behind is shared. It puts a fresh dictionary in RetailGlobal.SysParm, and its comments say the shop ID is "N" at first and later "S01". Only its last two statements set SysParm and WxFunc.ShopID back to null. If an assertion fails after the shop is configured, the statics probably still describe shop S01 when the next test starts. With the new lines both are null again by then, whatever happened in between.

The awkwardness is one idiom used several times, cleanup written as the tail of a test body, so I want one replacement for it. xUnit already offers it: it creates a new instance of the test class for each test and calls Dispose on that instance afterwards if the class implements IDisposable. That call comes after failed tests as well as passed ones, which is precisely the property the tail statements lack.

The other obvious route is a using or try/finally block around each test body. It would work, but it pushes every line of those tests one level to the right and makes each new test remember the pattern again. SqlLiteHelper may not be disposable either, and I would have to check that before relying on using for it. Registering the undo step at the moment the resource is created keeps the bodies flat and takes the duty away from the caller.

So the instance holds a stack of actions. TempDir pushes the deletion of its folder, Db pushes the closing of its connection, and the mall test pushes the reset of its two statics. TempDir and Db have to become instance methods for this. They are private and the tests calling them are instance methods, so the calls themselves read the same as before.

A stack is the right container because order matters here. Deleting a folder while SQLite still holds a file in it fails on Windows, which is why the present code closes first and says so in a comment. A test must have its folder before it can open a file in it, so the folder's step is always pushed earlier and popped later. In the local database test that means saleDb closes, then itemDb, then the folder goes. The two connections close in the opposite order from today, which should not matter since they are separate files.

I register each step only after the action it undoes has succeeded. If Directory.CreateDirectory throws there is no folder to delete, and if OpenConnection throws I do not want to close something that was never opened. The mall reset is the exception: it is pushed before the first assignment, because setting both statics to null is harmless even if nothing was changed yet.

One failing step must not stop the rest, or a connection that refuses to close would also cost the folder. Dispose therefore runs every step, collects what they throw and raises a single AggregateException at the end if there was anything. Swallowing the errors would be quieter, but today a failed Directory.Delete fails the test, and I want to keep that signal. As far as I know xUnit reports an exception from Dispose alongside the test's own failure, so the assertion message should not get lost.

There is a further hole in the local database test. It builds a CreateLocalDBDal, runs the two creates and two updates, and only then calls CloseLocalDB. If CreateSaleDb throws, the dal probably still holds item.db, and deleting the folder would then fail too. The same six statements occur twice, once as dal and once as again, so I move the pass into one helper with CloseLocalDB in a finally. On success the order of calls is the same as now, and the files are still released before the schemas are compared.

That finally assumes CloseLocalDB copes with a dal that only got part of the way. It probably does, since the constructor is given both paths up front, but it is worth checking in the class itself. If it does not, the visible error in that one case would come from the close instead of the create, though the test would fail either way.

The power-cut test needs a slightly different treatment. It deletes the logs before its assertions on purpose, and its comment says why. But both reads end in [0], so if a log comes back empty the indexer throws ArgumentOutOfRangeException and DeleteCurFlowLog is never reached. With a sale line written and the payment list empty, the present lines leave the saved sale for the next run. With the new lines the same exception surfaces and the logs are still deleted.

I do not put that delete on the stack, because it has to take place in the middle of the test, ahead of the assertions. A try/finally around the writes and reads says this directly. The variables s and p are declared before it and assigned inside, and the compiler accepts their use afterwards because the code below is reached only when the try block has completed.

No assertion changes, so what the tests pin down about the library is the same. I would not add a test for the cleanup itself. The way to confirm it is to break one expected value for a moment in each affected test, and look for a leftover "pos-" folder or a non-null SysParm afterwards. The comments that tell the caller to close and delete become false, so they are reworded to say who does it now.

@@ -3,7 +3,10 @@
  * touch-screen item browser, power-cut logs, printer text layout and the mall order helpers.
  * TempDir, Db, Schema and P are small helpers: a private folder per test, an opened SqlLiteHelper,
  * a text dump of sqlite_master so two database states compare as strings, and parameter arrays
- * built from name/value pairs. Some tests work on their own temporary files. Others share item.db
+ * built from name/value pairs. CreateAndUpdate runs one full pass of the local database setup.
+ * Temporary folders, connections opened by Db and the mall settings are cleaned up in Dispose,
+ * also after a failed test.
+ * Some tests work on their own temporary files. Others share item.db
  * and sale.db through LocalDb, together with the RetailGlobal and OriginalDBConnection statics, so
  * they depend on the assembly-wide switch that turns off parallel test runs.
  */
@@ -23,28 +26,72 @@
 using Xunit;
 
 // 002 dotNetPOS.Libraries: the data jobs a POS program runs through RetailGlobal and the library's classes.
-public class LibrariesTests
+public class LibrariesTests : IDisposable
 {
     /// <summary>
-    /// The GUID in "N" format is 32 hex digits with no dashes, so every call gets a new folder. The
-    /// caller deletes it with Directory.Delete(dir, true) once its connections are closed.
-    /// </summary>
-    static string TempDir()
+    /// What the running test still has to undo. xUnit builds a new instance of this class for every
+    /// test, so the steps of one test never mix with those of another.
+    /// </summary>
+    readonly Stack<Action> cleanup = new Stack<Action>();
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed. The step registered last runs first, so a
+    /// connection is closed before the folder that holds its file is deleted. A step that throws does
+    /// not keep the others from running; the exceptions are raised together at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        var errors = new List<Exception>();
+        while (cleanup.Count > 0)
+        {
+            try { cleanup.Pop()(); }
+            catch (Exception e) { errors.Add(e); }
+        }
+        if (errors.Count > 0) throw new AggregateException(errors);
+    }
+
+    /// <summary>
+    /// The GUID in "N" format is 32 hex digits with no dashes, so every call gets a new folder. It is
+    /// deleted with everything in it when the test ends.
+    /// </summary>
+    string TempDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "pos-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        cleanup.Push(() => Directory.Delete(dir, true));
         return dir;
     }
 
     /// <summary>
-    /// The connection is opened here, so the test must call CloseConnection before it deletes the
-    /// folder that holds the file.
-    /// </summary>
-    static SqlLiteHelper Db(string file)
+    /// The connection is opened here and closed when the test ends. A file in a TempDir folder is
+    /// opened after the folder was made, so its connection is closed before the folder goes.
+    /// </summary>
+    SqlLiteHelper Db(string file)
     {
         var h = new SqlLiteHelper { ConnectionString = "Data Source=" + file };
         h.OpenConnection();
+        cleanup.Push(() => h.CloseConnection());
         return h;
+    }
+
+    /// <summary>
+    /// One full pass over both local databases: create, then update. The files are released even
+    /// when a step throws, so the folder that holds them can still be deleted.
+    /// </summary>
+    static void CreateAndUpdate(string item, string sale)
+    {
+        var dal = new CreateLocalDBDal(item, sale);
+        try
+        {
+            dal.CreateItemDb();
+            dal.CreateSaleDb();
+            dal.UpdateItemDb();
+            dal.UpdateSaleDb();
+        }
+        finally
+        {
+            dal.CloseLocalDB();
+        }
     }
 
     /// <summary>
@@ -94,12 +141,7 @@
         string item = dir + "\\item.db", sale = dir + "\\sale.db";
         // The first pass works on files that do not exist yet, so each Create builds every table
         // and each Update then runs over fresh tables.
-        var dal = new CreateLocalDBDal(item, sale);
-        dal.CreateItemDb();
-        dal.CreateSaleDb();
-        dal.UpdateItemDb();
-        dal.UpdateSaleDb();
-        dal.CloseLocalDB();
+        CreateAndUpdate(item, sale);
         SqlLiteHelper itemDb = Db(item), saleDb = Db(sale);
         // count(*) comes back from SQLite as Int64, which is why the expected values are written
         // 23L and 10L.
@@ -110,12 +152,7 @@
 
         // A second Create and Update over the existing files must leave the schema text unchanged:
         // no table built twice, no column added again and no error.
-        var again = new CreateLocalDBDal(item, sale);
-        again.CreateItemDb();
-        again.CreateSaleDb();
-        again.UpdateItemDb();
-        again.UpdateSaleDb();
-        again.CloseLocalDB();
+        CreateAndUpdate(item, sale);
         Assert.Equal(schema, Schema(itemDb) + Schema(saleDb));
 
         // shift_no is text in both payment tables: leading zeros survive.
@@ -125,11 +162,6 @@
         saleDb.ExecuteSql("insert into t_rm_payflow(flow_id, shift_no) values (1, @s)", P("@s", "0012"));
         Assert.Equal("0012", saleDb.GetObjectSingle("select shift_no from t_cur_payflow"));
         Assert.Equal("0012", saleDb.GetObjectSingle("select shift_no from t_rm_payflow"));
-        // Both connections are closed first, so the files are no longer held when the folder is
-        // removed.
-        itemDb.CloseConnection();
-        saleDb.CloseConnection();
-        Directory.Delete(dir, true);
     }
 
     [Fact]
@@ -154,8 +186,6 @@
         Assert.Equal(3L, db.Query("select sum(a) s from t").Rows[0]["s"]);
         // Here IsExist is given a count query and reports true for a count of 1.
         Assert.True(db.IsExist("select count(*) from t where a = 2"));
-        db.CloseConnection();
-        Directory.Delete(dir, true);
     }
 
     [Fact]
@@ -259,15 +289,23 @@
         var pay = new t_rm_payflow { flow_id = 1, flow_no = "9920261214 0001", branch_no = "B01", pay_way = "RMB", sell_way = 'A',
             card_no = "", vip_no = "", coin_no = "RMB", coin_rate = 1, pay_amount = 7.5m, memo = "找零0", voucher_no = "", shift_no = "1",
             posid = "99", pay_name = "人民币" };
-        // Writes one sale line and one payment line, as at a till that might lose power mid-sale.
-        AbnormalDataProtection.WriteCurSaleFlowLog(new List<t_rm_saleflow> { sale });
-        AbnormalDataProtection.WriteCurPayFlowLog(new List<t_rm_payflow> { pay });
-
-        t_rm_saleflow s = AbnormalDataProtection.GetCurSaleFlowData()[0];
-        t_rm_payflow p = AbnormalDataProtection.GetCurPayFlowData()[0];
-        // The logs are deleted before the assertions, so a failed assertion cannot leave saved
-        // lines behind for a later test or run.
-        AbnormalDataProtection.DeleteCurFlowLog();
+        t_rm_saleflow s;
+        t_rm_payflow p;
+        try
+        {
+            // Writes one sale line and one payment line, as at a till that might lose power mid-sale.
+            AbnormalDataProtection.WriteCurSaleFlowLog(new List<t_rm_saleflow> { sale });
+            AbnormalDataProtection.WriteCurPayFlowLog(new List<t_rm_payflow> { pay });
+
+            s = AbnormalDataProtection.GetCurSaleFlowData()[0];
+            p = AbnormalDataProtection.GetCurPayFlowData()[0];
+        }
+        finally
+        {
+            // The logs are deleted before the assertions, and also when a read finds no line, so a
+            // failure cannot leave saved lines behind for a later test or run.
+            AbnormalDataProtection.DeleteCurFlowLog();
+        }
         // The quantity is expected as 3m: a boxed decimal never equals a boxed int, so the types
         // have to match for Assert.Equal.
         Assert.Equal(new object[] { "9920261214 0001", "B01", "A1", 2.5m, 3m, 7.5m, 'A', "苹果" },
@@ -300,6 +338,13 @@
     [Fact]
     public void WeChatMallBuildsUrlsAndOrderSqlOrRefusesWithoutShop()
     {
+        // Resets the statics when the test ends, so later tests get a null SysParm and a shop ID
+        // worked out again. Registered before the first change, so it covers every assertion below.
+        cleanup.Push(() =>
+        {
+            RetailGlobal.SysParm = null;
+            WxFunc.ShopID = null;
+        });
         // A fresh case-insensitive dictionary with no wx_shop_id entry.
         RetailGlobal.SysParm = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Setting ShopID to null makes the next read work it out again from SysParm. With no entry
@@ -337,8 +382,5 @@
         Assert.Equal(2, sql[0].Split(new[] { "insert into" }, StringSplitOptions.None).Length - 1);
         // Distinct order numbers, in the order they are first seen.
         Assert.Equal(new List<string> { "W1", "W2" }, WxFunc.GetorderSheetList(orders));
-        // Resets the statics, so later tests get a null SysParm and a shop ID worked out again.
-        RetailGlobal.SysParm = null;
-        WxFunc.ShopID = null;
     }
 }
